Saving a decoded record is meant to be idempotent: a record with the same device number and record index should update the existing row in tb1, not add a second one. That fails when the record has no device number. The update then never matches, so every save inserts a new row, and re-importing the same records from such a device piles up duplicates. Rows without a device number should be matched by record index among the rows whose device number is empty. Records that do have a device number must save exactly as they do today.

InsertOrUpdateData builds one array of values. The last two entries, VDeviceID and VRecordIndex, are the key. It runs an update whose WHERE clause is "[Device Number]=? and fieldex1=?", and if ExecuteSql reports 0 changed rows it runs the insert with a fresh set of parameters built from the same array. ToParameters turns any null into DBNull.Value, so a record whose VDeviceID is null binds NULL as the first key parameter.

That is where things go wrong. In Access SQL, "[Device Number]=NULL" is never true, not even for a row whose Device Number column is NULL, because a comparison with NULL yields unknown. So with VDeviceID null the update matches nothing and reports 0 rows, and the insert runs every time. The comment promising that "saving the same record twice leaves one row" only holds when a device number exists. Take VDeviceID null and VRecordIndex 7. The first save inserts a row with a NULL device number and fieldex1 7. The second save runs the update with NULL and 7, changes 0 rows, and inserts a second identical row.

The way out is to make the key condition say what is meant. When VDeviceID is null, the WHERE clause should read "[Device Number] is null and fieldex1=?". When it is not null, it stays exactly as today. Access binds OleDb parameters by position, so dropping the device-number placeholder means also dropping the matching value from the update's parameter list. Otherwise VDeviceID's DBNull would bind to fieldex1 and a stray parameter would be left over. I build a separate updateValues array for that case. It is a copy of values without its second-to-last entry, with VRecordIndex as its last element. The insert keeps using the full values array, because it still has to write NULL into Device Number, and ToParameters already does that.

There is another option: a single clause like "([Device Number]=? or ([Device Number] is null and ? is null))", with the device number bound twice. I am not taking it. Jet has to guess the type of a bare "? is null" parameter, which is fragile. It would also change the parameter layout for every record, including the normal case that works today. Switching the clause only when VDeviceID is null leaves the common path byte-for-byte as it was: same SQL text, same parameters.

I only treat null specially, not an empty string. An empty VDeviceID binds as "" and "[Device Number]=''" compares normally in Access, so those records already update in place. VRecordIndex is an int and can never be null, so fieldex1 always keeps its "=?" form. Unit and Test Mode are still parsed with int.Parse before any SQL runs, so a 0x0A byte still throws FormatException as it does now. That behaviour is outside this task and stays.

The change stays inside InsertOrUpdateData and its summary. The summary gains a sentence on how a missing device number is matched. The short comment over values, which calls its last two entries the update condition, needs a note that the device number drops out when it is null. The comment block over the update currently says one array serves both statements; that now holds only when a device number is known, so it has to say so and describe the null case. The comment above the ExecuteSql call needs the same qualification, which also makes its "one row" claim true again. Array.Copy comes from System, which the file already imports.

Now the same example under the new lines. With VDeviceID null and VRecordIndex 7, the first save runs "... where [Device Number] is null and fieldex1=?" with parameters for the 17 SET columns plus 7. It changes 0 rows, then inserts with all 19 values, Device Number as NULL. The second save runs the same update, finds that row, reports 1 and skips the insert, so the table still holds one row. With VDeviceID "A123" and VRecordIndex 7, the SQL and all 19 parameters are identical to today's.

A test should save a record with VDeviceID null twice and check that tb1 holds one row with fieldex1 7, and that the second save's values replaced the first's. A second record with the same index but a real device number should remain a separate row. Records with the same device number and different indexes should still insert separately. The existing DataTypeMercury expectations, such as VRecordIndex 7 and the decoded date, do not depend on this path and should stay green.

@@ -99,27 +99,44 @@
 
         /// <summary>
         /// 把解码后的记录存入tb1：同一设备号和记录号的行已存在则更新，否则插入。
+        /// 设备号为null时，按设备号为空(NULL)且记录号相同的行来匹配。
         /// Access按位置绑定参数，所以参数按SQL中的顺序添加
         /// </summary>
         public void InsertOrUpdateData(string caliTime)
         {
-            // 最后两个值是update的条件：设备号，记录号
+            // 最后两个值是update的条件：设备号，记录号（设备号为null时update只用记录号）
             object[] values = {
                 Vdatetime, int.Parse(BitConverter.ToString(unitCode)), VAlcohol, int.Parse(BitConverter.ToString(TestModle)),
                 caliTime, VGPSLO, VGPSLA, VFeiled1Value, VFeiled2Value, VFeiled3Value, VFeiled4Value, VFeiled5Value,
                 VFeiled6Value, VFeiled7Value, VFeiled8Value, VFeiled9Value, VFeiled10Value, VDeviceID, VRecordIndex };
             // The SET list and WHERE clause follow the order of values. The insert below names its
             // columns in that same order, with Device Number and fieldex1 last, so one array
-            // serves both statements. Unit and Test Mode come from int.Parse of the byte's hex
-            // text, so 0x12 is stored as 12, while 0x0A or an array of more than one byte throws
-            // FormatException.
+            // serves both statements when a device number is known. Unit and Test Mode come from
+            // int.Parse of the byte's hex text, so 0x12 is stored as 12, while 0x0A or an array of
+            // more than one byte throws FormatException.
             string update = "update tb1 set [Date Time]=?, Unit=?, BrAC=?, [Test Mode]=?, [Calibrate Date]=?, GPSLOD=?, GPSLAD=?, " +
                 "[Field Name1]=?, [Field Name2]=?, [Field Name3]=?, [Field Name4]=?, [Field Name5]=?, " +
-                "[Field Name6]=?, [Field Name7]=?, [Field Name8]=?, [Field Name9]=?, [Field Name10]=? " +
-                "where [Device Number]=? and fieldex1=?";
-            // Update comes first; when no row has this device number and record index, 0 rows
-            // change and the row is inserted, so saving the same record twice leaves one row.
-            if (DbSQL.ExecuteSql(update, ToParameters(values)) == 0)
+                "[Field Name6]=?, [Field Name7]=?, [Field Name8]=?, [Field Name9]=?, [Field Name10]=? ";
+            object[] updateValues = values;
+            if (VDeviceID == null)
+            {
+                // "[Device Number]=?" with a NULL parameter is never true in Access, so the update
+                // would never match and every save would insert a duplicate. Match on is null
+                // instead and leave the device number out of the update's parameters, keeping the
+                // record index as the last one.
+                update += "where [Device Number] is null and fieldex1=?";
+                updateValues = new object[values.Length - 1];
+                Array.Copy(values, updateValues, values.Length - 2);
+                updateValues[updateValues.Length - 1] = VRecordIndex;
+            }
+            else
+            {
+                update += "where [Device Number]=? and fieldex1=?";
+            }
+            // Update comes first; when no row has this device number (or no device number, when
+            // VDeviceID is null) and record index, 0 rows change and the row is inserted with all
+            // values, so saving the same record twice leaves one row.
+            if (DbSQL.ExecuteSql(update, ToParameters(updateValues)) == 0)
             {
                 string insert = "insert into tb1 ([Date Time], Unit, BrAC, [Test Mode], [Calibrate Date], GPSLOD, GPSLAD, " +
                     "[Field Name1], [Field Name2], [Field Name3], [Field Name4], [Field Name5], " +
